Videos created with looping turned on do not loop properly. During playback Update neither refreshes the picture for them nor checks for their end, so the end crop is ignored and nothing sends them back to the start. A looping video should show its frames, respect the crop on every pass and start over by itself. Callers should also be able to ask, from the next start on, for a fixed number of plays, let the current play be the last one, and learn when the video repeats. Between two plays it must not count as stopped. Videos that play once must behave as they do now.

The end handling in Update sits entirely inside a test for not looping. That block does two jobs: it stops the video when the play position reaches Duration minus crop or has wrapped back to zero, and it grabs the current picture into frameTexture. Skipping the first job for a looping video makes some sense. Skipping the second does not, because a looping video then goes through its whole playback without Update taking a single frame from the player in this branch.

The constructor stores the loop flag beside the crop, so a caller can reasonably pass both. Yet the crop is only read inside that same guarded block. With a 10 second video, a crop of 0.5 and looping on, a position of 4 seconds gives no frame today, and a position of 9.6 seconds gives neither a frame nor any reaction to the end. The same video without looping grabs a frame at 4 seconds and stops at 9.6, because 9.6 is past 9.5.

There is a second problem just above. The last frame counts as acquired when a first frame has been seen and the position reads exactly 0 again. For a video that plays once that is the end. For a looping video the position also returns to 0 between plays, so the present test would flag a last frame at the first repeat, and that flag can start the fade. Moving the frame grab out of the guard is therefore not enough; the detection has to know whether another pass is coming.

I could hand repetition to the player through its own IsLooped setting. That gives a smooth wrap, but the player knows nothing of the crop, so it would run through the part the caller asked to cut. It would also leave Update to guess from the position when a pass ended, which makes a fixed number of plays unreliable. I prefer one mechanism that works with and without a crop: the manager ends the pass itself, stops the player and plays the same video again.

The state behind this is a count of repeats still owed, passesLeft. Zero means the current pass is the last, and a negative value means repeat until told otherwise. CountPassesLeft works it out in Start, so a change made through SetLooping never disturbs a playback already under way. A video built with the loop flag and nothing else gets the endless value, which is the plain meaning of that flag. One that does not loop gets zero and follows the existing end path with its condition unchanged.

A request for three plays shows the counting. Start sets passesLeft to 2. With the 10 second video and the 0.5 crop, position 9.6 in the first pass begins the second and leaves 1; the same position in the second begins the third and leaves 0. In the third pass 9.6 meets the ordinary check, so Stop runs, lastFrameAcquired becomes true and reachedEnd is set. timesLooped then reads 2, because it counts returns to the start rather than plays. A request for one play gives zero repeats straight away.

Using the ordinary end for the final pass matters for fading. The billboard code sets fadeOutLastFrame and a fade length, and setting lastFrameAcquired after Stop is what lets the fade begin. A limited loop, or an endless one ended with FinishLooping, goes through the same lines, so it can fade exactly where a single play would. FinishLooping only sets the count to zero; the picture on screen runs on to the cropped end instead of being cut off.

Right after a restart the position is probably 0 for one or more updates. firstFrameAcquired is still true at that point, and on the final pass no repeats are left, so without further care the zero would look like the end of the video. The awaitingPassFrame flag covers this gap. It is set when a pass begins and cleared at the first position above zero, and while it is set neither the last-frame test nor the end-of-pass test can fire.

The same flag holds back the frame grab, so frameTexture keeps the closing picture of the previous pass until the new one has something to show. I keep firstFrameAcquired true across passes for the same reason, and because the billboard code treats a first frame together with a stopped currentState as a finished video. BeginNextPass refreshes currentState after calling Play, so that pair should not appear at a repeat. That the texture stays valid across Stop and Play is something to confirm in a running game.

The player can also reach its natural end between two updates and stop by itself, most likely when there is no crop. Then Update finds a stopped player, a seen first frame and repeats still owed. I check for that before anything else and begin the next pass there. Since Stop clears firstFrameAcquired and now also the owed repeats, a deliberate stop or a player skip can never be mistaken for this gap.

That gap is visible to callers as well. The tutorial manager asks isStopped before it calls Stop. If it asks in the gap and hears that the video is stopped, it skips the call, and the next Update would start the video again. So isStopped answers false in the gap and isPlaying answers true. Pause has a similar hole, because it leaves a stopped player alone; it now begins the owed pass first and then pauses it, so the request is not lost. With no repeats owed all three give the answers they give today.

Pausing near the end needs one more rule. If the pause for lost focus falls in the very update in which the position passes the crop, restarting would undo the pause. HasPassEnded therefore reports nothing while the player is paused, and the repeat happens once playback resumes. It also requires a first frame, so a crop as long as the video cannot trigger a restart on every update before anything has been seen.

The Looped event is raised last in BeginNextPass, after the player and the counters are settled. A handler may then call Stop or FinishLooping safely, since Update returns straight afterwards and Pause looks at the player state afresh. Subclasses deserve a check: an override of Start that does not call the base version would leave passesLeft at zero and play once. Looping playback now also reads video.Duration during Update, as single playback already does, so the asset has to stay loaded while it runs.

Tests should pin down the counting and the boundaries: three plays raise Looped twice and end with lastFrameAcquired true; an endless loop never sets it; position 9.5 with the example crop ends a pass and 9.4 does not. A zero position right after a restart must not end the final pass, and FinishLooping in the middle of a pass must lead to exactly one normal ending. A single play should be run beside these to show the same stop point and the same fade as before. Stopping during the gap must leave the video stopped.

@@ -4,8 +4,9 @@
  * last frame, player skip and drawing through a green-screen shader. After Start, the caller runs
  * Update once per frame: it mirrors the player state into currentState, pauses and resumes on game
  * focus changes, detects the first and last frames from the play position, advances the fade,
- * stops non-looping videos at their end and grabs frameTexture. Draw only reads that state and
- * texture, so it shows whatever frame Update last grabbed.
+ * starts the next pass of a looping video or stops the video at the end of its last pass, and
+ * grabs frameTexture. Draw only reads that state and texture, so it shows whatever frame Update
+ * last grabbed.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,11 @@
         /// fadeOutTimerLength.
         /// </summary>
         public event EventHandler FadeOutDone;
+        /// <summary>
+        /// Raised each time a looping video goes back to its start for another pass. It is not
+        /// raised at the end of the last pass.
+        /// </summary>
+        public event EventHandler Looped;
         #endregion
 
         protected ContentManager videoContentManager;
@@ -159,8 +165,9 @@
             loop = Loop;
             scale = Scale;
             position = Position;
-            // Seconds cut from the end: a non-looping video stops once the play position reaches
-            // Duration minus crop, so a 10 s video with crop 0.5 stops at 9.5 s.
+            // Seconds cut from the end of every pass: once the play position reaches Duration
+            // minus crop, a looping video goes back to its start and any other video stops, so a
+            // 10 s video with crop 0.5 ends each pass at 9.5 s.
             crop = Crop;
             enablePlayerSkip = EnablePlayerSkip;
         }
@@ -225,6 +232,121 @@
             this.timerPreVideoImage = 0;
             this.showPreVideoImage = false;
         }
+
+        #region Looping
+        /// <summary>
+        /// Value of passesLeft for a video that repeats until it is told to end.
+        /// </summary>
+        private const int endlessPasses = -1;
+        /// <summary>
+        /// Total number of plays asked for when looping; zero or less means no limit.
+        /// </summary>
+        private int loopPasses = 0;
+        /// <summary>
+        /// Repeats still to come after the current pass. Start sets it, Stop and FinishLooping
+        /// clear it, and it is always zero for a video that does not loop.
+        /// </summary>
+        private int passesLeft = 0;
+        /// <summary>
+        /// True from the start of a repeated pass until its play position rises above zero, so
+        /// that the zero position right after a restart is not taken for the end of the video.
+        /// </summary>
+        private bool awaitingPassFrame = false;
+
+        /// <summary>
+        /// How often the video has gone back to its start since the last Start.
+        /// </summary>
+        public int timesLooped
+        {
+            get { return _timesLooped; }
+        }
+        private int _timesLooped = 0;
+
+        /// <summary>
+        /// True while at least one more pass follows the current one.
+        /// </summary>
+        public bool willLoopAgain
+        {
+            get { return passesLeft != 0; }
+        }
+
+        /// <summary>
+        /// Choose whether the video repeats and how often. Takes effect at the next Start; a
+        /// playback that is already running keeps the passes it was started with.
+        /// </summary>
+        /// <param name="enable">True to repeat the video, false to play it once</param>
+        /// <param name="passes">Total number of plays; zero or less repeats until Stop or FinishLooping</param>
+        public void SetLooping(bool enable, int passes)
+        {
+            loop = enable;
+            loopPasses = passes;
+        }
+
+        /// <summary>
+        /// Make the current pass the last one. It plays on to its end and then finishes like a
+        /// video that does not loop, including the fade of the last frame.
+        /// </summary>
+        public void FinishLooping()
+        {
+            passesLeft = 0;
+        }
+
+        private int CountPassesLeft()
+        {
+            if (!loop)
+            {
+                return 0;
+            }
+            if (loopPasses <= 0)
+            {
+                return endlessPasses;
+            }
+            return loopPasses - 1;
+        }
+
+        /// <summary>
+        /// True when the player has stopped on its own at the end of a pass and the next pass has
+        /// not been started yet. Stop clears firstFrameAcquired, so a stop by the caller never
+        /// counts.
+        /// </summary>
+        private bool isBetweenPasses()
+        {
+            return willLoopAgain && firstFrameAcquired && vidPlayer.State == MediaState.Stopped;
+        }
+
+        private bool HasPassEnded()
+        {
+            // A paused video waits for Resume before it goes back to its start.
+            if (!firstFrameAcquired || awaitingPassFrame || vidPlayer.State == MediaState.Paused)
+            {
+                return false;
+            }
+            return timer == 0 || timer >= video.Duration.TotalSeconds - crop;
+        }
+
+        private void BeginNextPass()
+        {
+            if (passesLeft > 0)
+            {
+                passesLeft--;
+            }
+            _timesLooped++;
+            awaitingPassFrame = true;
+            timer = 0f;
+
+            // Works on the player directly, because Stop and Start would reset the flags of the
+            // whole playback and start the background music again.
+            vidPlayer.Stop();
+            vidPlayer.Play(video);
+            currentState = vidPlayer.State;
+
+            // Raised last, so that a handler may call Stop or FinishLooping.
+            if (Looped != null)
+            {
+                Looped(this, EventArgs.Empty);
+            }
+        }
+        #endregion
 
         #region video manager dynamic logic & overidables
         public virtual void Start()
@@ -242,6 +364,10 @@
             reachedEnd = false;
             isSystemPause = false;
             stopDueToSkip = false;
+            // Every Start counts its passes afresh.
+            passesLeft = CountPassesLeft();
+            _timesLooped = 0;
+            awaitingPassFrame = false;
             // Restores full opacity after any earlier fade.
             alphaFactor = 1f;
 
@@ -289,6 +415,9 @@
             // Clearing firstFrameAcquired stops Update's stopped branch from grabbing frames, and
             // stops Draw unless lastFrameAcquired or the pre-video image still qualifies.
             firstFrameAcquired = false;
+            // No pass may follow a stop, whatever number of plays was asked for.
+            passesLeft = 0;
+            awaitingPassFrame = false;
             stopDueToSkip = StoppedOnSkip;
             currentState = MediaState.Stopped;
         }
@@ -322,6 +451,12 @@
             // Acts as a toggle: a paused player resumes, a playing one pauses and a stopped one is
             // left alone, so two calls in a row undo each other.
             isSystemPause = systemPause;
+            // The exception is a looping video whose player has just stopped between two passes:
+            // its next pass is started here and then paused below, so the pause is not lost.
+            if (isBetweenPasses())
+            {
+                BeginNextPass();
+            }
             if (vidPlayer.State == MediaState.Paused)
             {
                 vidPlayer.Resume();
@@ -335,7 +470,8 @@
 
         public bool isPlaying()
         {
-            if (vidPlayer.State == MediaState.Playing)
+            // A looping video between two passes still counts as playing.
+            if (vidPlayer.State == MediaState.Playing || isBetweenPasses())
             {
                 return true;
             }
@@ -354,7 +490,8 @@
         }
         public virtual bool isStopped()
         {
-            if (vidPlayer.State == MediaState.Stopped)
+            // Between two passes the player is stopped, but Update is about to start it again.
+            if (vidPlayer.State == MediaState.Stopped && !isBetweenPasses())
             {
                 return true;
             }
@@ -370,6 +507,14 @@
                 // The state is read once here, and the branches below use this value even after
                 // Pause or Resume change it.
                 currentState = vidPlayer.State;
+
+                // The player reached the end of a pass by itself since the last Update. The next
+                // pass starts at once, and frameTexture keeps the last grabbed frame meanwhile.
+                if (isBetweenPasses())
+                {
+                    BeginNextPass();
+                    return;
+                }
 
                 // If we are holding the last frame from the last 
                 // video for the next video, then we still need
@@ -409,13 +554,20 @@
                     }
                     // The first frame counts as acquired at the first Update with a play position
                     // above zero. The last frame counts as acquired when the position later reads
-                    // exactly 0 again, which sets lastFrameAcquired and can start the fade.
+                    // exactly 0 again, which sets lastFrameAcquired and can start the fade. While
+                    // a looping video has passes to come, or has only just begun its last one, a
+                    // position of 0 is no last frame.
                     timer = vidPlayer.PlayPosition.TotalSeconds;
+                    if (timer > 0f)
+                    {
+                        awaitingPassFrame = false;
+                    }
                     if (!firstFrameAcquired && timer > 0f)
                     {
                         firstFrameAcquired = true;
                     }
-                    else if (firstFrameAcquired && !lastFrameAcquired && timer == 0)
+                    else if (firstFrameAcquired && !lastFrameAcquired && timer == 0 &&
+                        !willLoopAgain && !awaitingPassFrame)
                     {
                         lastFrameAcquired = true;
                     }
@@ -463,27 +615,39 @@
                             }
                         }
                     }
-                    if (!loop)
-                    {
-                        // Ends a non-looping video either when the position wrapped back to 0
-                        // after the last frame was flagged, with reachedEnd keeping this from
-                        // repeating, or when it reaches Duration minus crop. lastFrameAcquired is
-                        // set after Stop so the property can start the fade, and the return skips
-                        // grabbing a frame.
-                        if ((firstFrameAcquired && timer == 0 && lastFrameAcquired && !reachedEnd) || 
-                            (timer >= video.Duration.TotalSeconds - crop))
+                    if (willLoopAgain)
+                    {
+                        // More passes follow, so the end of this one leads back to the start. The
+                        // return skips grabbing a frame from the restarted player.
+                        if (HasPassEnded())
                         {
-                            Stop();
-                            lastFrameAcquired = true;
-                            reachedEnd = true;
+                            BeginNextPass();
                             return;
                         }
-                        // No frame is grabbed while paused or while the pre-video image is
-                        // pending, so frameTexture keeps the last frame grabbed before the pause.
-                        if (currentState != MediaState.Paused &&
-                            (firstFrameAcquired || lastFrameAcquired) &&
-                            (!showPreVideoImage || preVideoImageDone))
-                        { frameTexture = vidPlayer.GetTexture(); }
+                    }
+                    else if ((firstFrameAcquired && timer == 0 && lastFrameAcquired && !reachedEnd) ||
+                        (timer >= video.Duration.TotalSeconds - crop))
+                    {
+                        // Ends a non-looping video, or the last pass of a looping one, either
+                        // when the position wrapped back to 0 after the last frame was flagged,
+                        // with reachedEnd keeping this from repeating, or when it reaches
+                        // Duration minus crop. lastFrameAcquired is set after Stop so the
+                        // property can start the fade, and the return skips grabbing a frame.
+                        Stop();
+                        lastFrameAcquired = true;
+                        reachedEnd = true;
+                        return;
+                    }
+
+                    // No frame is grabbed while paused, while the pre-video image is pending or
+                    // before a repeated pass shows its first frame, so frameTexture keeps the
+                    // last frame grabbed before that.
+                    if (currentState != MediaState.Paused &&
+                        (firstFrameAcquired || lastFrameAcquired) &&
+                        !awaitingPassFrame &&
+                        (!showPreVideoImage || preVideoImageDone))
+                    {
+                        frameTexture = vidPlayer.GetTexture();
                     }
                 }
                 else
@@ -673,8 +837,8 @@
         /// </summary>
         public bool isSystemPause = false;
         /// <summary>
-        /// Set when a non-looping video is stopped at its end, so the wrap-to-zero end check fires
-        /// only once until Start clears it.
+        /// Set when a video is stopped at the end of its only or last pass, so the wrap-to-zero
+        /// end check fires only once until Start clears it.
         /// </summary>
         private bool reachedEnd = false;
     }
